The tutor tests spell out the same round lookup three times, and the query for simulator 34's stored JSON appears in two tests. Each should be stated once, so a change to the JSON shape or the table cannot leave one copy behind. The checks must stay the same.

The tutor test searches jugadas for the entry whose Jugada is 1 three times: on the parametrisation it first reads, on the JSON stored after the save, and on the reread through the API. Only the source and the flag differ, Estado once and Modificado twice, yet the search fills most of each assertion. Separately, the SELECT on EstructuJson for SimuladorId 34, with its string cast and JObject.Parse, stands word for word in that test and again where the results test takes dataRandom for the reserve.

Fila already shows how this class handles such lookups: a small static expression-bodied method that takes the token and a key. I follow that with Ronda, which takes the data and a round number, and LeerGuardado, which returns the parsed JObject. Ronda returns the whole round instead of one flag, because the assertions need two different flags. I keep the number as a parameter so the call still says which round is meant. Holding the parsed JSON in a shared field would be wrong here, since the save rewrites it; LeerGuardado therefore queries on every call, just as the two inline copies do.

Take a jugadas array with round 1 open and round 2 closed. The present expression picks the first object and reads Estado as true; Ronda(datos, 1)["Estado"] picks the same object and gives true. If no entry has Jugada 1, First throws InvalidOperationException inline today, and it still throws from within Ronda, so a missing round fails the test instead of passing quietly. A stored document whose dataRandom holds the reserve table gives the same token through LeerGuardado as through the inline parse.

No new test is needed, because the existing assertions are what pin this down: the open flag before the save, Modificado in both the stored and the served JSON, the range from 5 to 10 for mes7, and the reserve computed from dataRandom. Both helpers are private, so nothing outside the class is affected.

@@ -56,6 +56,16 @@
         /// </summary>
         private static decimal Fila(JToken resultado, string nombre) => (decimal)resultado["filaData"].Last(f => (string)f["name"] == nombre)["data"][0]["data"];
 
+        /// <summary>
+        /// Takes the jugadas entry for that round number. It throws if no entry matches.
+        /// </summary>
+        private static JToken Ronda(JToken datos, int numero) => datos["jugadas"].First(j => (int)j["Jugada"] == numero);
+
+        /// <summary>
+        /// Reads the JSON stored for simulator 34 from the database, afresh on every call.
+        /// </summary>
+        private static JObject LeerGuardado() => JObject.Parse((string)Api.Scalar("SELECT JsonData FROM EstructuJson WHERE SimuladorId = 34"));
+
         [Fact]
         public void TutorReadsTheParametrisationAndSavingItClosesTheOpenRound()
         {
@@ -65,16 +75,16 @@
             // steps of 0.5, and round 1 starts open.
             Assert.Equal(8, datos["parametrizacion"]["consumo"].Count());
             Assert.Equal(new[] { 2.5m, 3m, 3.5m, 4m, 4.5m, 5m }, datos["parametrizacion"]["captacionCuentaAhorros"].Select(c => (decimal)c["valCaptacionCuentaAhorros"]));
-            Assert.True((bool)datos["jugadas"].First(j => (int)j["Jugada"] == 1)["Estado"]);
+            Assert.True((bool)Ronda(datos, 1)["Estado"]);
 
             // Posts back what was read, unchanged. Saving marks round 1 Modificado and fills
             // dataRandom, whose mes7 savings reserve must fall between 5 and 10.
             Api.Post(Url + "savedatajson", datos, tutor);
-            var guardado = JObject.Parse((string)Api.Scalar("SELECT JsonData FROM EstructuJson WHERE SimuladorId = 34"));
-            Assert.True((bool)guardado["jugadas"].First(j => (int)j["Jugada"] == 1)["Modificado"]);
+            var guardado = LeerGuardado();
+            Assert.True((bool)Ronda(guardado, 1)["Modificado"]);
             Assert.InRange((decimal)guardado["parametrizacion"]["dataRandom"]["encajeCuentaAhorros"][0]["mes7"], 5m, 10m);
             // Rereading through the API confirms the stored flag is what selectjson serves.
-            Assert.True((bool)Api.Get(Url + "selectjson?idSimulator=34", tutor)["jugadas"].First(j => (int)j["Jugada"] == 1)["Modificado"]);
+            Assert.True((bool)Ronda(Api.Get(Url + "selectjson?idSimulator=34", tutor), 1)["Modificado"]);
         }
 
         [Fact]
@@ -114,7 +124,7 @@
             var carteras = new[] { "Consumo", "Ordinario", "Microcredito", "Corporativo", "Tesoreria", "Tarjeta de crédito", "Vivienda" }.Sum(n => (decimal)resultado["filaData"].Last(f => (string)f["name"] == n)["data"][0]["data"]);
             Assert.Equal(carteras, Fila(resultado, "Cartera"));
 
-            var encaje = JObject.Parse((string)Api.Scalar("SELECT JsonData FROM EstructuJson WHERE SimuladorId = 34"))["parametrizacion"]["dataRandom"];
+            var encaje = LeerGuardado()["parametrizacion"]["dataRandom"];
             // A missing month-1 percentage counts as 0, and it is divided by 100 to become a
             // fraction.
             Func<string, decimal> mes1 = n => ((decimal?)encaje[n][0]["mes1"] ?? 0) / 100;
